Once the human has no mechs left, the spectator camera offers a single fixed shot: close behind the ally, at one pitch and one distance. It shows little of the surrounding fight.

Let the spectator choose between the current close view, a wider one and a high aerial one, using the up and down arrows or an on-screen button that names the view. Changes should glide, not cut, and the aerial view should not spin when the ally turns. Each spectating session starts in today's close view, and the on-screen help should explain the new keys.

The spectator camera today is built from constants. In LateUpdate the look rotation is Euler(16f, target.eulerAngles.y, 0), the anchor sits 3.6 above the mech, and the offset is 6 units back plus 0.6 to the mech's right. Nothing in those lines depends on a choice by the player. The only input is left and right, which change whom the camera follows and never how.

That is thin for someone who can do nothing but watch. With a pitch of 16 degrees and 6 units of distance, the camera ends up roughly 5.8 units behind the mech and about 5.25 above its position. It is a good shot of the ally's back and a poor one of the fight around it. Anyone out of reserves would reasonably want to step back and see where the others are.

I want a small set of named framings and not a free zoom. A free zoom needs a held key or a wheel, and the input these lines use is GameInput.GetKeyDown, which suits discrete steps. Three entries in a table also give the button something to name, and they let me pick combinations of pitch and distance that work together.

Each framing carries a label, a pitch, a distance back, a shoulder shift and a flag that says whether it keeps its heading. The first entry repeats today's numbers exactly: 16, 6 and 0.6. The wide one uses 26 degrees and 11 units, the aerial one 64 degrees and 17 units, both with no shoulder shift, because a sideways offset only helps when the mech would otherwise fill the middle of the picture.

I leave the anchor at 3.6 for all three. It is the origin of the sphere cast that keeps the camera in front of walls, so a lower anchor for the aerial shot could start that cast in or near the mech's own body. Keeping one anchor means every view begins its wall test from the same point as now, and only direction and length differ. Under a roof the aerial view is simply pulled down below it.

Switching should glide. A jump from 6 units to 17 with a 48 degree change of pitch is disorienting, so Blend moves the displayed values toward the selected ones with the exponential factor 1 - Exp(-rate * dt), which does not depend on frame rate. With a rate of 6, about 5% of the difference is left after half a second. I feed it unscaled time, so that a view change still completes if the game's time scale is ever zero.

Heading needs separate care. The present camera takes the mech's yaw every frame, which is right for a chase view. Seen from above, though, the same rule would rotate the whole map each time the ally turns. So the aerial framing keeps the yaw it had when it was selected, and the following views return to the mech's yaw.

I express that as a drift, the difference between the camera's yaw and the mech's. In the aerial view the drift is recomputed from the held yaw with DeltaAngle, so the camera's heading stays put. In the other views the drift decays by the same factor as the rest of the blend. In a session that never leaves the close or wide view it starts at zero and stays zero, so the camera sits on the mech's yaw as it does now.

Take an ally facing 90 degrees who turns to 180. Under the present lines the camera yaw goes from 90 to 180 with it. In the new close view the result is identical, since the drift is zero. In the aerial view the drift becomes -90 and the yaw remains 90. Going back to the close view at that point shrinks the drift to about -4.5 after half a second, so the camera swings behind the mech instead of cutting there.

The starting position matters as well. The line for an inactive spectator clears the watched ally so that the next session begins from the first one. I reset the selected view there too, along with the flag that says the blend has settled. The first frame of a session then copies the close framing directly and gives the same 6 and 0.6 offset, about 6.03 in length, with no glide from stale values.

There is one more gap to cover: the session can be active with nobody left to watch, and LateUpdate returns early in that case. I clear the settled flag there, so when an ally appears the camera takes the selected view at once. The selection itself survives, and the keys and the button keep working while waiting, because choosing a view does not need an ally.

For input I put the up and down arrows inside the same AudioSettingsMenu.BlocksCombatInput check as the existing pair, so an open audio menu silences all four. Down goes forward through the list and up goes back, wrapping with the same modulo form Cycle uses: from index 0 a step of -1 lands on 2, the aerial view. GameInput probably passes any KeyCode through, but it is worth checking that it handles these two.

On screen, the current hint says that left and right change the camera, which becomes misleading once there is a real choice of view. I reword it to say that left and right pick the ally while up and down pick the view, keeping it near the old length because it shares a 520 pixel rect. The new button sits on the same row as the ally buttons, ending 350 pixels right of centre, so it fits any window at least 700 pixels wide. It is drawn before GUI.enabled depends on having more than one ally, so a single surviving ally does not grey it out.

A test should pin down that a fresh session produces exactly today's camera pose for a given mech, with and without a wall behind it. It should also check that three steps in either direction return to the same view, that the aerial yaw holds while the mech turns, that the close view ends up on the mech's yaw afterwards, and that leaving and re-entering spectating starts in the close view again.

@@ -1,6 +1,7 @@
 /*
  * Runs several battle-side components. A spectator camera follows living teammates once the
- * human's mech is dead and no reserves remain. A helper raises a viewport aim point. A dorsal
+ * human's mech is dead and no reserves remain, in a close, a wide or an aerial view chosen by
+ * the player. A helper raises a viewport aim point. A dorsal
  * turbine with a spinning rotor, pulsing core and particle flame is built from primitives and
  * fitted to a hull mesh. A motion script keeps a spectral companion beside its owner while probing
  * for walls. The Espectro ability creates that companion in Begin, turns repeated hits from an
@@ -18,6 +19,31 @@
     /// </summary>
     private readonly List<PilotState> allies = new List<PilotState>();
     private BeaconMode mode; private Camera view; private PilotState watched;
+    /// <summary>
+    /// One way of showing the watched ally: pitch in degrees, distance behind the anchor and shift
+    /// to the mech's right. A framing that holds its heading does not turn with the mech.
+    /// </summary>
+    private struct Framing
+    {
+        public string label;public float pitch,back,shoulder;public bool holdsHeading;
+    }
+    /// <summary>
+    /// Every spectating session starts with the first entry.
+    /// </summary>
+    private static readonly Framing[] framings=
+    {
+        new Framing{label="CERCANA",pitch=16f,back=6f,shoulder=.6f},
+        new Framing{label="AMPLIA",pitch=26f,back=11f},
+        new Framing{label="AÉREA",pitch=64f,back=17f,holdsHeading=true}
+    };
+    /// <summary>
+    /// At this rate about 5% of a view change is left after half a second.
+    /// </summary>
+    private const float BlendRate=6f;
+    /// <summary>
+    /// Shown holds the blended values on screen; drift is the camera's yaw minus the mech's yaw.
+    /// </summary>
+    private int selected;private Framing shown;private float yaw,drift;private bool settled;
     public void Initialize(BeaconMode battle, Camera camera){mode=battle;view=camera;}
     /// <summary>
     /// True only during a battle when the human's mech is destroyed and Remaining is zero, so
@@ -32,6 +58,36 @@
         // the first ally, or to null when none are alive.
         if(!allies.Contains(watched))watched=allies.Count>0?allies[0]:null;
     }
+    /// <summary>
+    /// Selects another framing and wraps in both directions: from index 0 a step of -1 gives
+    /// (0-1+3)%3=2, the aerial view.
+    /// </summary>
+    private void StepView(int step)
+    {
+        selected=(selected+step+framings.Length)%framings.Length;
+    }
+    /// <summary>
+    /// Moves the values on screen toward the selected framing. The first call after settled is
+    /// cleared copies them directly, so a session never opens with a glide.
+    /// </summary>
+    private void Blend(float facing,float dt)
+    {
+        Framing goal=framings[selected];
+        if(!settled)
+        {
+            shown=goal;yaw=facing;drift=0;settled=true;
+            return;
+        }
+        // The exponential factor makes the glide independent of frame rate.
+        float t=1-Mathf.Exp(-BlendRate*Mathf.Max(0,dt));
+        shown.pitch=Mathf.Lerp(shown.pitch,goal.pitch,t);
+        shown.back=Mathf.Lerp(shown.back,goal.back,t);
+        shown.shoulder=Mathf.Lerp(shown.shoulder,goal.shoulder,t);
+        // A held heading keeps the previous yaw whatever the mech does. The other views let the
+        // drift fade, which swings the camera back behind the mech.
+        drift=goal.holdsHeading?Mathf.DeltaAngle(facing,yaw):drift*(1-t);
+        yaw=facing+drift;
+    }
     private void Cycle(int step)
     {
         // The index wraps in both directions. With three allies and index 0, a step of -1 gives
@@ -41,9 +97,9 @@
     }
     private void LateUpdate()
     {
-        // Clearing the watched ally makes the next spectating session start again from the first
-        // ally.
-        if(!Active){watched=null;return;}
+        // Clearing the watched ally and the selected view makes the next spectating session start
+        // again from the first ally in the close view.
+        if(!Active){watched=null;selected=0;settled=false;return;}
         Refresh();
         // The cursor is unlocked every frame so the on-screen ally buttons stay clickable.
         Cursor.lockState=CursorLockMode.None;Cursor.visible=true;
@@ -52,16 +108,21 @@
         {
             if(GameInput.GetKeyDown(KeyCode.RightArrow))Cycle(1);
             if(GameInput.GetKeyDown(KeyCode.LeftArrow))Cycle(-1);
-        }
-        if(watched==null)return;
+            if(GameInput.GetKeyDown(KeyCode.DownArrow))StepView(1);
+            if(GameInput.GetKeyDown(KeyCode.UpArrow))StepView(-1);
+        }
+        // With nobody to show, the next ally appears in the selected view at once.
+        if(watched==null){settled=false;return;}
         Transform target=watched.Mech.transform;
-        // The camera is pitched 16 degrees down and shares the mech's yaw, ignoring its pitch and
-        // roll.
-        Quaternion look=Quaternion.Euler(16f,target.eulerAngles.y,0);
+        // Unscaled time lets a view change finish even while the game's time is stopped.
+        Blend(target.eulerAngles.y,Time.unscaledDeltaTime);
+        // Pitch and yaw come from the blended framing; the mech's own pitch and roll are ignored.
+        Quaternion look=Quaternion.Euler(shown.pitch,yaw,0);
+        // All views share one anchor, so the wall test below always starts from the same point.
         Vector3 anchor=target.position+Vector3.up*3.6f;
-        // The offset is 6 units behind along the look direction plus 0.6 to the mech's right, so
-        // the full distance is about 6.03.
-        Vector3 desired=look*Vector3.back*6f+target.right*.6f;float distance=desired.magnitude;
+        // In the close view the offset is 6 units behind along the look direction plus 0.6 to the
+        // mech's right, so the full distance is about 6.03.
+        Vector3 desired=look*Vector3.back*shown.back+target.right*shown.shoulder;float distance=desired.magnitude;
         // The sphere cast uses layer mask 1 (the Default layer) and pulls the camera in front of
         // walls. A hit at 2.0 gives 2.0-0.25=1.75, and the distance never drops below 0.35.
         if(Physics.SphereCast(anchor,.25f,desired.normalized,out RaycastHit hit,distance,1,QueryTriggerInteraction.Ignore))
@@ -77,7 +138,9 @@
         float center=Screen.width/2f;
         string name=watched!=null?watched.Name:"ESPERANDO DESPLIEGUE ALIADO";
         EnergyHUD.Text(new Rect(center-260,Screen.height-125,520,30),"ESPECTADOR · "+name,18,Color.white);
-        EnergyHUD.Text(new Rect(center-260,Screen.height-94,520,25),"Sin mechs de reserva · Flechas izquierda / derecha: cambiar cámara",12,Color.white);
+        EnergyHUD.Text(new Rect(center-260,Screen.height-94,520,25),"Sin mechs de reserva · Izquierda / derecha: aliado · Arriba / abajo: vista",12,Color.white);
+        // The view button names the selected framing and stays usable with a single ally.
+        if(EnergyHUD.Button(new Rect(center+190,Screen.height-60,160,32),"VISTA: "+framings[selected].label))StepView(1);
         // Both cycle buttons are greyed out unless there is more than one ally to switch between.
         GUI.enabled=allies.Count>1;
         if(EnergyHUD.Button(new Rect(center-170,Screen.height-60,160,32),"ALIADO ANTERIOR"))Cycle(-1);
